Camera moves ignore the configured move duration. Most of the travel and zoom happens early, and how early depends on the frame rate, so the same move looks different on slow and fast devices. Leaving a zone outside the camera bounds cuts to the edge in one frame, and losing the target object after arrival cuts straight home.

Every move should glide from where the camera is to its destination over the configured time, at any frame rate. Switching only the zone state should count as a move, repeating the current target should not restart one, and registered controls should also be updated on the arrival frame.

LateUpdate computes val as accumtime over duration and then interpolates from transform.position, the position the camera already reached last frame, towards the destination. The orthographic size is handled the same way. Because the starting point moves every frame while val also grows, the steps compound. The camera covers most of the distance early, and the rest of duration is spent on a remainder too small to see.

Numbers make this concrete. Take duration at 3, no zone, and a zoom from 185 to 140. After half a second at 60 frames per second, thirty compounded steps leave roughly 6 percent of the way, so the size is already near 143. At 30 frames per second only fifteen steps have run, about 24 percent remains, and the size is near 151. The same move has two different shapes, and neither takes the three seconds the field describes.

The cure is to remember where the move began and interpolate from that fixed point. I want mStartPos and mStartSize captured when a move begins, and each frame's result computed purely from elapsed time. With a smooth step over the normalised time, half a second gives about 7 percent of the way, a size near 181.7, whatever the frame rate. At one and a half seconds the size is 162.5, and at three seconds it is 140.

An alternative is to keep interpolating from the current position with an exponential damping factor. That also fixes the frame rate dependence, but it never quite arrives, so duration would lose its meaning and the end of IsMoving would stay arbitrary. A fixed start with a normalised time keeps duration as the one honest control. The visible consequence is that moves look slower than today at the same setting, because they now really use all of it. It is a public field, so a scene that wants a brisker camera can lower it.

The bounds are the second problem. Today the position is clamped to rect after interpolation whenever mTargetZone is false. With the default rect, x is limited to -130 through 130. If a zone view sits at x = 180 and the target is then cleared, the first frame barely moves the camera and then clamps it to 130, a cut of about 50 units.

Clamping the destination instead of the travelling position solves that. From x = 180 towards home at x = 0, the first frame at 60 frames per second stays within a few hundredths of 180, and the halfway point is 90. When the start is already inside rect, the straight path to a clamped destination stays inside too, since a rectangle is convex. The resting place is the same as today, because the clamped destination is exactly where the old clamp ends up.

That leaves scene start. A camera authored outside rect is pulled inside on its first LateUpdate today, and I don't want that to turn into a three second drift. So Start clamps the position once, unless a zone target has already been set, and then captures the starting values. Start doesn't touch mMoving, so IsMoving doesn't begin reporting true merely because the scene opened.

The destination has to be evaluated every frame rather than stored when the move begins. A target can walk while the camera is on its way, and the present code follows it through CalculateInversePosition. The sizes are read live for the same reason: CameraResolution assigns DefaultOrthoSize and ZoomSize from outside, possibly after this component's Start. Reading them each frame means such a change is still picked up, whichever of the two runs first.

SetTarget needs more care once the start is fixed. It resets accumtime on every call, even for the same object. With compounding interpolation, repeated calls still creep forward, but with a captured start and a smooth step a caller repeating the target each frame would pin the progress near zero and the camera would hardly move. So a call that changes neither the object nor the zone flag must leave the running move alone. A finished move then simply stays locked on its target.

The zone flag belongs in that comparison. Today mMoving is set only when the object differs, so switching the same object in or out of zone view changes the zoom while IsMoving may report false and the registered controls are never told. Treating it as a real move fixes both. CharStatusBhv and Arrow register themselves as such controls, and they probably reposition screen elements against the camera, so they would otherwise drift out of place.

A destroyed target is a quieter case. Unity's equality reports a destroyed object as null, so LateUpdate falls into the no-target branch, and if the earlier move has finished, val is past 1 and the camera jumps home in one frame. If that target was a zone, mTargetZone also remains true and the bounds are skipped. Checking for a reference that is present yet compares equal to null lets LateUpdate call SetTarget(null) and begin an ordinary glide home within the bounds. SetTarget must compare references for the same reason, or that call would look like no change.

The end of a move needs a different order. At present mMoving is cleared before the loop over mUpdateControls, so the controls miss the final placement. I notify first and clear afterwards, which also means IsMoving is still true inside each callback, as it is now. Reading the progress again after the loop matters: if a callback picks a new target, the elapsed time is back at zero and the new move keeps its flag.

A duration of zero needs an explicit answer. Dividing by it gives infinity, or an undefined value when no time has passed either, as in a paused game. Returning full progress for zero or less makes the camera arrive at once, which is the only sensible reading. Changing target in the middle of a move captures the current position and size, so there is no jump, though the easing does begin again from rest.

A test should drive the same move with different step sizes and expect equal positions and sizes at equal elapsed times, with the exact destination at duration. It should also leave a zone outside rect and check that the first frame does not jump, repeat SetTarget during a move and check that it still finishes on time, toggle only the zone flag and expect IsMoving, destroy a target after arrival, and count one UpdateCamera call on the arrival frame.

@@ -29,19 +29,24 @@
     private bool mMoving;
     private bool mTargetZone;
 	
-	private float accumtime;
+	private float accumtime;	// 현재 이동이 시작된 후 지난 시간.
+
+	// 현재 이동이 시작된 시점의 카메라 위치와 사이즈.
+	private Vector3 mStartPos = Vector3.zero;
+	private float mStartSize;
 	
 	private Vector3 m_vCurrentPos = Vector3.zero;	// 게임오브젝트의 현재 카메라 위치.
 	public Vector3 m_vDistance = Vector3.zero;		// 타겟과 게임오브젝트의 위치 차이.
 
 	public float ZoomSize = 140;
 	public float ZoneZoomSize = 90;
-	public float duration = 3f;		// 카메라가 이동하는 시간.
+	public float duration = 3f;		// 카메라가 이동을 시작해서 도착할 때까지 걸리는 시간(초). 0 이하이면 즉시 도착합니다.
     public float factor = 1f;
 
 	// 기본 카메라 사이즈. 카메라 조절에 따라 조정 필요.
 	public float DefaultOrthoSize = 185f;
     
+    // 존이 아닐 때 카메라의 목표 위치가 벗어날 수 없는 영역. (x, z 평면)
     public Rect rect = new Rect(-130,-400,260,280);
     private List<ICameraUpdatable> mUpdateControls = new List<ICameraUpdatable>();
 
@@ -65,12 +70,23 @@
 		}
         
         mainCam.orthographicSize = DefaultOrthoSize * factor;
-	}
-
+
+        // 영역 밖에 배치된 카메라는 씬 시작 시 바로 영역 안으로 옮깁니다.
+        if (!mTargetZone)
+            transform.position = ClampToRect(transform.position);
+
+        BeginTransition();
+	}
+
+    /// <summary>
+    /// 카메라가 바라볼 타겟을 지정합니다. 현재 위치에서 duration 동안 부드럽게 이동합니다.
+    /// </summary>
+    /// <param name="obj">타겟. null이면 기본 위치로 돌아갑니다.</param>
+    /// <param name="bZone">존을 바라보는 경우 true. 영역 제한을 받지 않습니다.</param>
     public void SetTarget(GameObject obj, bool bZone = false)
     {
-        if (mTarget != obj)
-            mMoving = true;
+        // 파괴된 타겟과 null을 구분하기 위해 참조를 비교합니다.
+        bool bChanged = !object.ReferenceEquals(mTarget, obj) || mTargetZone != bZone;
 
         mTarget = obj;
         mTargetZone = bZone;
@@ -79,7 +95,13 @@
 		{
 			m_vDistance = m_vCurrentPos - mTarget.transform.position;
 		}
-		accumtime=0;
+
+		// 같은 타겟으로 다시 호출되면 진행 중인 이동을 그대로 유지합니다.
+		if( bChanged )
+		{
+			mMoving = true;
+			BeginTransition();
+		}
     }
     public void AddUpdateControls(ICameraUpdatable obj)
     {
@@ -89,6 +111,9 @@
     {
         mUpdateControls.Remove(obj);
     }
+    /// <summary>
+    /// 타겟이나 존 상태가 바뀐 후 카메라가 도착할 때까지 true 입니다.
+    /// </summary>
     public bool IsMoving()
     {
         return mMoving;
@@ -96,49 +121,27 @@
 
 	void LateUpdate () 
 	{
+		// 바라보던 타겟이 파괴되면 기본 위치로 부드럽게 돌아갑니다.
+		if( mTarget == null && !object.ReferenceEquals(mTarget, null) )
+			SetTarget(null);
+
 		accumtime += Time.deltaTime;
-		float val = accumtime / duration;
-
-        if (mTarget != null)
-        {
-            transform.position = Vector3.Lerp(transform.position, CalculateInversePosition(mTarget), val);
-            if (mTargetZone)
-            {
-                mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, ZoneZoomSize * factor, val);
-            }
-            else
-                mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, ZoomSize * factor, val);
-        }
-        else
-        {
-            transform.position = Vector3.Lerp(transform.position, Vector3.zero, val);	
-            mainCam.orthographicSize = Mathf.Lerp( mainCam.orthographicSize, DefaultOrthoSize * factor, val );
-        }
-
-        if (!mTargetZone)
-        {
-            Vector3 vec = transform.position;
-            if (vec.x < rect.xMin)
-                vec.x = rect.xMin;
-            else if (vec.x > rect.xMax)
-                vec.x = rect.xMax;
-            if (vec.z < rect.yMin)
-                vec.z = rect.yMin;
-            else if (vec.z > rect.yMax)
-                vec.z = rect.yMax;
-
-            transform.position = vec;
-        }
-
-        if (val >= 1)
-            mMoving = false;
+		float val = Mathf.SmoothStep(0f, 1f, GetProgress());
+
+        // 타겟이 움직일 수 있으므로 목표 값은 매 프레임 다시 계산합니다.
+        transform.position = Vector3.Lerp(mStartPos, GetDestination(), val);
+        mainCam.orthographicSize = Mathf.Lerp(mStartSize, GetDestinationSize(), val);
 
         if(mMoving)
         {
+            // 도착한 프레임의 위치까지 전달한 후에 이동을 끝냅니다.
             foreach (ICameraUpdatable obj in mUpdateControls)
             {
                 obj.UpdateCamera();
             }
+
+            if (GetProgress() >= 1f)
+                mMoving = false;
         }
 	}
 
@@ -150,6 +153,54 @@
 	{
 		Vector3 invVec = m_objCameraTarget.transform.position - m_objCameraPos.transform.position;
 		return target.transform.position -invVec;
+	}
+
+	/// <summary>
+	/// 현재 카메라 위치와 사이즈를 시작점으로 새로운 이동을 시작합니다.
+	/// </summary>
+	private void BeginTransition()
+	{
+		mStartPos = transform.position;
+		mStartSize = mainCam.orthographicSize;
+		accumtime = 0;
+	}
+
+	/// <summary>
+	/// 현재 이동의 진행도. 0(시작) ~ 1(도착).
+	/// </summary>
+	private float GetProgress()
+	{
+		if( duration <= 0f )
+			return 1f;
+
+		return Mathf.Clamp01(accumtime / duration);
+	}
+
+	/// <summary>
+	/// 카메라가 도착해야 할 위치. 존이 아니면 영역 안으로 제한됩니다.
+	/// </summary>
+	private Vector3 GetDestination()
+	{
+		Vector3 vec = mTarget != null ? CalculateInversePosition(mTarget) : Vector3.zero;
+		return mTargetZone ? vec : ClampToRect(vec);
+	}
+
+	/// <summary>
+	/// 카메라가 도착했을 때의 orthoSize 값.
+	/// </summary>
+	private float GetDestinationSize()
+	{
+		if( mTarget == null )
+			return DefaultOrthoSize * factor;
+
+		return (mTargetZone ? ZoneZoomSize : ZoomSize) * factor;
+	}
+
+	private Vector3 ClampToRect( Vector3 vec )
+	{
+		vec.x = Mathf.Clamp(vec.x, rect.xMin, rect.xMax);
+		vec.z = Mathf.Clamp(vec.z, rect.yMin, rect.yMax);
+		return vec;
 	}
 
 	/// <summary>
